Every attribute write tells listeners at once, so code that changes several cells for one reason exposes the half-finished states in between. A listener reacting to the first write reads a mix of new and old values, and one attribute changed in two cells is announced twice. Callers need a way to group writes so that listeners run only when the group is complete, once per attribute written, in order of first write. Values must still read back immediately inside a group, groups must nest, and closing a group that was never opened must do nothing. Ungrouped writes must behave as they do today.

SetAttribute, IncAttribute and DecAttribute share one shape: change a single cell of _attributes, then call StandaloneSpellUtility.CharacterAttributeChange with the attribute id. For a lone write that order is right, because a handler reading the attribute gets the new value. The trouble starts when one logical change needs several writes. The component has no notion of writes belonging together, so each is announced while the following ones are still to come.

This happens in practice. The game service sets Damage, Defence and Endure from monster info one after another. Say the values are 50, 20 and 30 on a fresh component, where every cell starts at 0. Under the present code the callback for Damage runs while the Defence and Endure cells are still 0, and the one for Defence runs while Endure is still 0. Any handler that looks at more than the attribute it is told about can act on a combination nobody intended. Whether a particular handler does so today still has to be checked, but the table invites it.

The second cost is repetition. Suppose a buff adds 10 to the absolute cell of AT_DAMAGE and 0.2 to its percent cell. Today that is two IncAttribute calls and two callbacks, the first of which sees 10 and 0. With both calls inside a group, the cells change at the same moments as before, but there is a single callback, and it sees 10 and 0.2. In the monster example a group still produces three callbacks, one per attribute, and each of them sees 50, 20 and 30.

I want the group to be a pair of public calls, BeginAttributeChange and EndAttributeChange, with only the announcement deferred. Buffering the writes themselves would be worse: a caller that writes and then reads within the group would get a stale number, and every getter would have to know about the buffer. A method taking a whole set of values is another option, but it would fit only plain assignments and not the mixture of Set, Inc and Dec that effects use. Keeping the cell writes where they are and routing the three announcements through one private NotifyChange is the smallest step that covers every write path.

Nesting matters because a helper that groups its own writes may be called from code that has already opened a group. A depth counter handles that: only the End that brings it back to 0 announces anything. An End with no matching Begin returns without touching the counter; letting it go negative would make the next Begin bring it only to 0 and so fail to hold anything back. The pending ids go into a list, not a set, because the order of first write should survive, and the number of attributes in a group is small enough for Contains. I store them as int, the form the callback already takes.

Handlers may well write attributes themselves. By the time callbacks run, the depth is 0 and the pending list has been copied and cleared, so a write from a handler is announced straight away, as it is now, and a handler can even open its own group without disturbing the loop. One consequence is that a handler writing an attribute whose turn is still to come causes that attribute to be announced twice. I accept this, since both callbacks read current values.

A caller that throws between the two calls leaves the group open and later changes unannounced, so code that can throw there should close the group in a finally block. A group whose writes cancel out, such as an increase followed by an equal decrease, still announces the attribute once; that fits SetAttribute, which already announces a value equal to the old one. The header comment promises a callback right after each write, so it has to mention groups too.

Tests should pin down that an ungrouped write calls back once and immediately, and that two writes to one attribute in a group call back once, after the outer End, with both cells in place. They should also cover callback order across attributes, reads inside an open group, a stray End followed by a normal group, and a handler that writes during the final round of callbacks. Existing callers never open a group, so they keep the direct path.

@@ -4,10 +4,12 @@
  * and some scale the result from whole percent to a fraction. Every write goes through
  * SetAttribute, IncAttribute or DecAttribute. Each of these changes one cell and then calls
  * StandaloneSpellUtility.CharacterAttributeChange with the attribute id, so listeners see the new
- * value.
+ * value. Between BeginAttributeChange and EndAttributeChange these calls are held back, and the
+ * outermost EndAttributeChange makes one call per attribute written.
  */
 namespace JaldeLio.Standalone
 {
+    using System.Collections.Generic;
     using EvdaNo.common;
     using JaldeLio.Data;
     using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         private float[,] _attributes = new float[(int)AttributeType.AT_MAX, (int)EAttributeValueType.ATTRIBUTE_VT_MAX];
 
+        // The number of change groups that are open. Callbacks run directly while it is 0.
+        private int _changeDepth;
+
+        // Ids of the attributes written in the open group, in the order of their first write.
+        private readonly List<int> _pendingChanges = new List<int>();
+
         public float GetAttribute(AttributeType type, EAttributeValueType valueType)
         {
             // A type or value kind above its MAX sentinel returns 0 instead of reading the table.
@@ -311,7 +319,7 @@
             _attributes[(byte)type, (byte)valueType] = value;
             // The callback comes after the write, so a handler that reads the attribute gets the
             // new value.
-            StandaloneSpellUtility.CharacterAttributeChange(this, (int)type);
+            NotifyChange(type);
         }
 
         public void IncAttribute(AttributeType type, float value, EAttributeValueType valueType = EAttributeValueType.ATTRIBUTE_VT_ABSOLUTE)
@@ -323,7 +331,7 @@
             // Inc and Dec default to the absolute cell, while SetAttribute defaults to base. For
             // example, IncAttribute(AT_DAMAGE, 10) on base 100 makes Damage read 110.
             _attributes[(byte)type, (byte)valueType] += value;
-            StandaloneSpellUtility.CharacterAttributeChange(this, (int)type);
+            NotifyChange(type);
         }
 
         public void DecAttribute(AttributeType type, float value, EAttributeValueType valueType = EAttributeValueType.ATTRIBUTE_VT_ABSOLUTE)
@@ -334,7 +342,44 @@
             }
             // Subtracts from the chosen cell. A negative value therefore raises it.
             _attributes[(byte)type, (byte)valueType] -= value;
-            StandaloneSpellUtility.CharacterAttributeChange(this, (int)type);
+            NotifyChange(type);
+        }
+
+        /// <summary>
+        /// Holds back the change callbacks until the matching EndAttributeChange. Values are still
+        /// written at once, and groups may nest.
+        /// </summary>
+        public void BeginAttributeChange()
+        {
+            _changeDepth++;
+        }
+
+        public void EndAttributeChange()
+        {
+            // An End without a Begin does nothing, and an inner End leaves the outer group open.
+            if (_changeDepth == 0 || --_changeDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a handler may write attributes or open a group.
+            var changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var type in changed)
+            {
+                StandaloneSpellUtility.CharacterAttributeChange(this, type);
+            }
+        }
+
+        private void NotifyChange(AttributeType type)
+        {
+            if (_changeDepth == 0)
+            {
+                StandaloneSpellUtility.CharacterAttributeChange(this, (int)type);
+            }
+            else if (!_pendingChanges.Contains((int)type))
+            {
+                _pendingChanges.Add((int)type);
+            }
         }
 
 
